The rule tests always build their element under the name E and, apart from the list tests, give it a single descriptor. As a result, nothing shows that a message's second parameter really follows the element's name. For name collision, nothing shows it is the parent's name rather than a child's. Nothing covers an element that carries several properties, nor whether the two reference-related rules overlap on an unset mandatory reference. Tests should be able to name the element freely, and they should cover these cases.

The private helper `Run<TRule>(params IBaseDescriptor[])` always creates `new ModelElement("Component", "E")`. It adds the descriptors in order and then hands the element to the overload that initializes and executes the rule. The header comment promises that the second parameter of every message is the element's name. Every test that reaches the helper uses the same literal "E", though. `MultiplicitiesReportsListBelowMinimum` builds its own element, but also calls it "E". A rule that wrote a constant or the type name "Component" into that slot would fail only the few tests that compare the full parameter array. Even those cannot tell the element's name apart from the single value every fixture happens to use.

The second gap is breadth. `MultiplicitiesChecksListBounds`, `MultiplicitiesReportsMissingMandatoryValue` and `ReferencesReportsEachUnresolvedReference` each put exactly one descriptor on the element. A rule that stopped after the first offending descriptor would pass all of them. So would a rule that dropped the property name from later messages. The only case with several messages from one descriptor is the ORListDescriptor with states a, b and c, and that exercises one descriptor's items, not several descriptors.

I want the helper to take an element name as an option. Overloading `Run<TRule>` with a leading string is possible, but it sits next to the `ModelElement` overload and the params overload. That makes call sites harder to read at a glance. So I add `RunNamed<TRule>(string elementName, params IBaseDescriptor[] descriptors)`, which does the wrapping. The existing params overload now just forwards with "E". Existing calls behave exactly as before and the doc comment on the forwarding method stays true.

With that, I add a multiplicity test on an element named "Motor". It has four descriptors: `ListDescriptor("Ports", 1, 3)` with no items, an optional `PropertyDescriptor("Label", false, null)`, a mandatory `PrimitiveDescriptor("Kind", true, typeof(Mode), Mode.undefined)`, and `ListDescriptor("Pins", 0, 255, new object(), new object())`. The single-descriptor data already settles what each of these does on its own. The empty Ports list is below its minimum of 1. The optional null gives nothing. The lowercase undefined member counts as missing. The Pins list has a maximum of 255, which means unbounded, so two items are fine. The expectation is therefore two messages, "2013 ValidationRuleAutosarMultiplicities Motor Ports" and then "2015 ValidationRuleAutosarMultiplicities Motor Kind". I compare only the first three parameters because 2013 carries three more values while 2015 is only ever read up to index 2 in this file.

Ordering is an assumption I make deliberately. The references data already pins items of one list in list order. Rules that walk `element.Descriptors` probably report in descriptor order too, since the helper adds them in the order given. If that turns out false, the test tells us something real about the rule's contract.

The references test is built the same way on an element named "Bus". It has an ORListDescriptor "Targets" with one NO_ERROR state "t" and one TARGET_NOT_FOUND state "x". It also has a mandatory plain PropertyDescriptor "Label" holding null, which this rule ignores per the existing data, and an optional ORPropertyDescriptor "Owner" whose target is not found, with text "y". Under the current params helper this scenario can have a distinctive element name only if the element is built by hand and passed to the `ModelElement` overload. The new expectation is "2014 ValidationRuleAutosarReferences Bus Targets x" followed by "2014 ValidationRuleAutosarReferences Bus Owner y". Here I can compare the whole parameter list, because `ReferencesReportsBrokenReferenceInList` already shows that 2014 has exactly four parameters.

Next I want a test that runs both rules on one element. The data shows two things. `ORPropertyDescriptor("V", true, NOT_SET)` yields 2015 from the multiplicity rule. `ORPropertyDescriptor("R", true, NOT_SET)` yields nothing from the references rule. Those are checked separately, so no test states the combined consequence: across the two rules, an unset mandatory reference surfaces exactly once, as a missing value. I build an element "Gear" with `ORPropertyDescriptor("Shaft", true, NOT_SET "unset")` and use the `ModelElement` overload for both rules. I concatenate the messages and expect exactly "2015 Gear Shaft", printing the code with parameters 1 and 2. This also puts a non-E name into a 2015 message, which no test does now.

Name collision needs its own check, because there the second parameter is the parent's name. `NameCollisionReportsEachSharedChildName` always uses "P", which never coincides with a child name. I add a theory over parent names "Root" and "A". The package gets two children named "A", and the test asserts a single message with parameters "ValidationRuleNameCollision", the parent name, "A". The "A" case matters most. A rule that counted the parent among its own children would either report a different count or misplace the name. The existing comment already says name collision messages have only three parameters, so comparing the full array is safe.

Edge cases I keep in mind. The Pins list with max 255 and two items must stay silent, though two items cannot tell 255 as unbounded apart from 255 as a literal bound. The optional null Label in the Motor test and the mandatory null Label in the Bus test must also stay silent. Otherwise a rule that ignores the mandatory flag once several descriptors are present would slip through. In the combined test the references rule must contribute nothing, so the expected array has one entry, not two.

Nothing else in the file needs to change behaviour. Every existing test still calls `Run<TRule>` with the same arguments and gets an element named E. No assertion is dropped or loosened. The only comment made incomplete is the file header. It says the second parameter is the element's name but implies nothing about which names are used. I extend it with one sentence saying that most elements are named E and that some tests choose other names to show the parameter follows the element.

As an example of the difference: today a rule that hardcoded "E" in slot 1 would pass every multiplicity and references test. With the new lines, the Motor test expects "Motor" in that slot and the Bus test expects "Bus", so that rule fails both. A rule that returned only the first offending descriptor would, on the Motor element, yield just the Ports message. It fails against the expected pair, whereas before no test could notice.

All calls go through types the file already uses: ListDescriptor, PropertyDescriptor, PrimitiveDescriptor, ORListDescriptor, ORPropertyDescriptor, ObjectReferenceState, ModelElement and LINQ's Select, Take and Concat. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that put descriptors on a fresh element, initialize one rule and run it on that
  * element, then compare the messages' codes and parameters. Across the tests a message's first
- * parameter is the rule's type name and its second the element's name. Values that depend on the
+ * parameter is the rule's type name and its second the element's name. Most elements are named E;
+ * some tests choose other names to show that the second parameter follows the element. Values that depend on the
  * code follow: 2013 for list counts out of bounds, 2014 for unresolved references, 2015 for
  * missing mandatory values and 2016 for shared child names.
  */
@@ -35,7 +36,15 @@
         /// </summary>
         private static ErrorMessage[] Run<TRule>(params IBaseDescriptor[] descriptors) where TRule : ValidationRuleNormalBase, new()
         {
-            ModelElement element = new ModelElement("Component", "E");
+            return RunNamed<TRule>("E", descriptors);
+        }
+
+        /// <summary>
+        /// Wraps the descriptors, in order, in a new Component element with the given name.
+        /// </summary>
+        private static ErrorMessage[] RunNamed<TRule>(string elementName, params IBaseDescriptor[] descriptors) where TRule : ValidationRuleNormalBase, new()
+        {
+            ModelElement element = new ModelElement("Component", elementName);
             foreach (IBaseDescriptor descriptor in descriptors)
             {
                 element.Descriptors.Add(descriptor);
@@ -126,6 +135,27 @@
             Assert.Equal(reported ? new[] { "2015 V" } : new string[0], messages.Select(message => message.MessageCode + " " + message.Parameters[2]));
         }
 
+        /// <summary>
+        /// Several descriptors on one element are checked independently and reported in descriptor
+        /// order, each message naming the element it was built for.
+        /// </summary>
+        [Fact]
+        public void MultiplicitiesReportsEachDescriptorOfOneElement()
+        {
+            ErrorMessage[] messages = RunNamed<ValidationRuleAutosarMultiplicities>(
+                "Motor",
+                new ListDescriptor("Ports", 1, 3),
+                new PropertyDescriptor("Label", false, null),
+                new PrimitiveDescriptor("Kind", true, typeof(Mode), Mode.undefined),
+                new ListDescriptor("Pins", 0, 255, new object(), new object()));
+
+            // Only the first three parameters are compared, since the count that follows differs
+            // by code.
+            Assert.Equal(
+                new[] { "2013 ValidationRuleAutosarMultiplicities Motor Ports", "2015 ValidationRuleAutosarMultiplicities Motor Kind" },
+                messages.Select(message => message.MessageCode + " " + string.Join(" ", message.Parameters.Take(3))));
+        }
+
         [Fact]
         public void ReferencesReportsBrokenReferenceInList()
         {
@@ -136,6 +166,18 @@
 
             Assert.Equal(2014, message.MessageCode);
             Assert.Equal(new[] { "ValidationRuleAutosarReferences", "E", "Targets", "not found" }, message.Parameters);
+        }
+
+        [Fact]
+        public void UnsetMandatoryReferenceIsReportedOnlyByMultiplicities()
+        {
+            // Both rules run on the same element; the unset mandatory reference surfaces once as a
+            // missing value and not again as an unresolved reference.
+            ModelElement element = new ModelElement("Component", "Gear") { Descriptors = { new ORPropertyDescriptor("Shaft", true, new ObjectReferenceState(ORTargetAccessErrorKind.NOT_SET, "unset")) } };
+
+            ErrorMessage[] messages = Run<ValidationRuleAutosarMultiplicities>(element).Concat(Run<ValidationRuleAutosarReferences>(element)).ToArray();
+
+            Assert.Equal(new[] { "2015 Gear Shaft" }, messages.Select(message => message.MessageCode + " " + message.Parameters[1] + " " + message.Parameters[2]));
         }
 
         /// <summary>
@@ -168,6 +210,24 @@
             Assert.Equal(texts.Select(text => "2014 R " + text), messages.Select(message => message.MessageCode + " " + string.Join(" ", message.Parameters.Skip(2))));
         }
 
+        [Fact]
+        public void ReferencesReportsEachDescriptorOfOneElement()
+        {
+            // The plain property is ignored, and the resolved list item t gives nothing.
+            ErrorMessage[] messages = RunNamed<ValidationRuleAutosarReferences>(
+                "Bus",
+                new ORListDescriptor(
+                    "Targets", 0, 255,
+                    new ObjectReferenceState(ORTargetAccessErrorKind.NO_ERROR, "t"),
+                    new ObjectReferenceState(ORTargetAccessErrorKind.TARGET_NOT_FOUND, "x")),
+                new PropertyDescriptor("Label", true, null),
+                new ORPropertyDescriptor("Owner", false, new ObjectReferenceState(ORTargetAccessErrorKind.TARGET_NOT_FOUND, "y")));
+
+            Assert.Equal(
+                new[] { "2014 ValidationRuleAutosarReferences Bus Targets x", "2014 ValidationRuleAutosarReferences Bus Owner y" },
+                messages.Select(message => message.MessageCode + " " + string.Join(" ", message.Parameters)));
+        }
+
         /// <summary>
         /// Each shared name is reported once, in order of first appearance: B, A, B, A, B, C gives
         /// B then A, and C, occurring once, gives nothing.
@@ -192,6 +252,24 @@
         }
 
         /// <summary>
+        /// The second parameter follows the parent's name, even when the parent shares it with its
+        /// children, and the parent itself never counts as one of its children.
+        /// </summary>
+        [Theory]
+        [InlineData("Root")]
+        [InlineData("A")]
+        public void NameCollisionNamesTheParent(string parentName)
+        {
+            ModelElement package = new ModelElement("Package", parentName);
+            package.Children.Add(new ModelElement("Component", "A"));
+            package.Children.Add(new ModelElement("Component", "A"));
+
+            ErrorMessage message = Assert.Single(Run<ValidationRuleNameCollision>(package));
+
+            Assert.Equal(new[] { "ValidationRuleNameCollision", parentName, "A" }, message.Parameters);
+        }
+
+        /// <summary>
         /// Each rule takes its description from the resource keyed RuleDescription plus its type
         /// name. A null entity makes Execute throw the internal error exception with the
         /// wrong-entity-type message instead of returning a result.
